When the pointer jumps straight from one bracket of a coverage marker to the other, the brace matched to the first bracket keeps its highlight. It stays lit after the pointer has left, so the margin points at a scope nobody is hovering over. A marker also holds on to a brace from an earlier hover and keeps redrawing it, which can bring a hidden marker back into view. At any moment only the hovered bracket and its own match should be highlighted, and a brace should be left alone once its highlight is cleared. Tooltips should behave as before.

`HandleMouseMove` treats a marker as up to two brackets with a neutral area between them. Over either bracket it asks the finder for the matching brace, stores the result in `_otherBrace`, and redraws both markers with the right halves lit. Over the neutral area, and in `HandleMouseLeave`, it redraws this marker and `_otherBrace` with no highlight. That single field is the only record of which other marker is currently lit.

The weakness is the assignment itself. Both bracket branches overwrite `_otherBrace` without looking at what it held. This works only if the pointer always passes through the neutral area between brackets, because that is where the old brace gets cleared. Mouse moves are sampled, though, and markers are small, so a quick movement can report one position in the start bracket and the next in the end bracket. The first brace is then forgotten while still highlighted.

Take a marker M that opens a scope closed on marker X and also ends a scope opened on marker Y. A move over M's start bracket stores X and calls `X.Redraw(false, true)`. If the next move lands on the end bracket, the present lines store Y and call `Y.Redraw(true, false)`. Leaving M then clears M and Y, and X stays lit until something unrelated redraws it. With the new lines the second move first calls `X.Redraw(false, false)`, because X is not the brace just found, and then lights Y. Leaving clears M and Y, and nothing remains lit.

There is a second fault in the same field: it is never reset. After a leave, `_otherBrace` still points at Y, so a later move over M's neutral area, or another leave, redraws Y again. That is not harmless, since `drawMarker` sets `Visibility` to visible on every draw and so undoes `HideMarker`. If Y has been hidden in the meantime, hovering over M brings it back. Setting the field to null once the highlight is gone stops this, and the field then means what it should: the brace that is lit now. Its summary comment has to say so.

I want every change of `_otherBrace` to go through one small method that takes the highlight off the previous brace when it differs from the new one, and then stores the new one. Passing null covers the neutral area and the leave. The alternative of clearing the old brace at the top of every move is simpler, but it would draw the same brace unlit and then lit on each move within one bracket. Comparing references avoids that extra drawing.

The two bracket branches mirror each other: they differ only in which half is lit on each side. Leaving them as two copies means the release step must be remembered in both, which is how this kind of gap arises. So I fold the drawing into one method that takes the brace found and whether the start bracket is hovered. Each branch keeps its own finder call, its own `ensureScopeToolTipIsVisible` call and its return, so tooltip handling is untouched.

Several edge cases matter. When the finder returns this same marker, both halves are still lit with `Redraw(true, true)`. If the previous brace was this marker and the new one is another, this marker is briefly drawn plain and then correctly by the following `Redraw`. If the finder returns nothing, the previous brace is still released and only the hovered half is lit. The coverage bar creates these markers and passes itself as the finder, and neither the constructor nor that contract changes.

A test should pin down the jump: move over the start bracket, then directly over the end bracket, and check that the last redraw of the first brace is unhighlighted while the second is lit. Another should leave the marker, hide the former brace, move over the neutral area and check that it receives no further redraw. A third should keep the pointer within one bracket and check that the matching brace is never drawn plain. Recording `Redraw` calls in a marker subclass is probably the easiest way to observe all three.

@@ -51,8 +51,8 @@
         private readonly IWpfCoverageMarkerFinder _wpfMarkerFinder;
         private ToolTipWindow _toolTipWindow;
         /// <summary>
-        /// The matching brace last looked up, kept so that leaving the marker or moving off the
-        /// bracket can un-highlight it too.
+        /// The matching brace that is highlighted now, or null if there is none. Only
+        /// `switchOtherBrace` assigns it, so that no brace is forgotten while still highlighted.
         /// </summary>
         private WpfCoverageMarker _otherBrace;
         private MarkerDrawing _markerDrawing;
@@ -129,6 +129,34 @@
         }
 
         private bool ToolTipIsOpen => _toolTipWindow != null;
+
+        /// <summary>
+        /// Highlights the hovered bracket together with its matching brace. When the matching brace
+        /// is this same marker, both halves are highlighted on it.
+        /// </summary>
+        private void highlightBraces(WpfCoverageMarker otherBrace, bool hoveringScopeStart)
+        {
+            switchOtherBrace(otherBrace);
+
+            if (ReferenceEquals(otherBrace, this))
+            {
+                Redraw(true, true);
+                return;
+            }
+
+            Redraw(hoveringScopeStart, !hoveringScopeStart);
+            otherBrace?.Redraw(!hoveringScopeStart, hoveringScopeStart);
+        }
+
+        private void switchOtherBrace(WpfCoverageMarker otherBrace)
+        {
+            // The mouse can jump from one bracket to the other without a move in between, so the
+            // previous brace has to lose its highlight here.
+            if (!ReferenceEquals(_otherBrace, otherBrace))
+                _otherBrace?.Redraw(false, false);
+
+            _otherBrace = otherBrace;
+        }
 
         private void drawMarker(double width, double height, bool scopeStartHighlighted, bool scopeEndHighlighted)
         {
@@ -337,16 +365,7 @@
                 var mousePosition = eventHandler.GetCurrentThreadMousePosition(this);
                 if (MouseCoversScopeStartBracket(mousePosition.Y))
                 {
-                    _otherBrace = _wpfMarkerFinder.FindMatchingScopeEndMarker(StartingScope);
-                    // When the matching brace is this same marker, both halves are highlighted on
-                    // it.
-                    if (ReferenceEquals(_otherBrace, this))
-                        Redraw(true, true);
-                    else
-                    {
-                        Redraw(true, false);
-                        _otherBrace?.Redraw(false, true);
-                    }
+                    highlightBraces(_wpfMarkerFinder.FindMatchingScopeEndMarker(StartingScope), true);
 
                     ensureScopeToolTipIsVisible(StartingScope);
                     return;
@@ -354,14 +373,7 @@
 
                 if (MouseCoversScopeEndBracket(mousePosition.Y))
                 {
-                    _otherBrace = _wpfMarkerFinder.FindMatchingScopeStartMarker(EndingScope);
-                    if (ReferenceEquals(_otherBrace, this))
-                        Redraw(true, true);
-                    else
-                    {
-                        Redraw(false, true);
-                        _otherBrace?.Redraw(true, false);
-                    }
+                    highlightBraces(_wpfMarkerFinder.FindMatchingScopeStartMarker(EndingScope), false);
 
                     ensureScopeToolTipIsVisible(EndingScope);
                     return;
@@ -370,7 +382,7 @@
                 // Outside the brackets, highlights are cleared and a scope tooltip gives way to
                 // the line's coverage or message tooltip.
                 Redraw(false, false);
-                _otherBrace?.Redraw(false, false);
+                switchOtherBrace(null);
 
                 if (ToolTipIsOpen && _toolTipWindow is ScopeToolTipWindow)
                     closeToolTip();
@@ -402,7 +414,7 @@
                 mouseButtonEvent.ResetMouseCursor();
                 closeToolTip();
                 Redraw(false, false);
-                _otherBrace?.Redraw(false, false);
+                switchOtherBrace(null);
             });
         }
 
